Re-assigning an unchanged value to an ELT_REVENU_NET record is supposed to leave its modification history alone, but two cases break that promise. A type longer than the column is logged as a modification each time it is assigned, even when the two characters kept are already stored. A calculated or entered amount that is NaN is logged again on every assignment of NaN. Only assignments that change what the record holds should reach the history, so that it can be trusted. Stored values, truncation to two characters and the null/zero distinction must stay as they are.

The contract is written at the top of the file: a setter writes its field and logs the field's name only when the value differs, so assigning the same value twice costs nothing in the history. I take that as the intended behaviour and look for setters that fall short of it. Two kinds do: the type setter, because of the order of its steps, and the two amount setters, because of the operator they compare with.

In sType, the setter turns null into the empty string, compares the result with private_sType, and only then cuts text longer than 2 characters. The comparison therefore sees the raw input while the field only ever holds the shortened form. For any over-long input the two can never be equal, so the branch is always taken, the field is overwritten with what may be the same text, and "private_sType" is logged.

A concrete case: the record holds "AB" and receives "ABC". Today "ABC" differs from "AB", the branch is entered, the value is cut to "AB", the field goes from "AB" to "AB", and a modification is logged. With the shortening done first, "ABC" becomes "AB", the comparison finds it equal, and nothing is written or logged. If the record holds "" instead, both orders store "AB" and log once, which is right because the field really changes.

This is not an exotic path. The table class copies an entity's TypeEltRevenuNet straight into sType, so an entity carrying a long type marks the record as modified each time it is copied over, even when the column content is already correct. What the base class does with the history is something I infer rather than know, but it probably feeds the decision about what to save, so a false entry probably means a pointless write as well as a misleading trace.

The amounts fail for a different reason. rMttCalc and rMttSaisi use !=, and under that operator NaN differs from everything, itself included. A record already holding NaN that is given NaN again passes the test, stores the same thing and logs "private_rMttCalc" or "private_rMttSaisi" once more. NaN is hardly a wanted amount, but a calculation can produce one, and a setter is a poor place to flood the history because of it.

With double's own Equals, two NaN values count as equal, so the second assignment is silent. Going from 12.5 to NaN, or from NaN back to 12.5, still counts as a change and is logged. For ordinary numbers the answer matches the operator's: 100 against 100 is unchanged, 100 against 100.01 is a change. Positive and negative zero are equal under both, so that corner does not move either.

The entered amount is nullable, and there the distinction between null and 0 matters, since null means no entry. Nullable.Equals keeps it: two nulls are equal, null against 0 is not, and two present values go to double's Equals. One comparison taking double? on both sides can then serve both setters, because a plain double converts implicitly. That keeps the NaN explanation in one place instead of two expressions that could drift apart.

I considered rejecting NaN outright with an exception. That would change what callers may assign today and could make a conversion fail halfway through, which is a larger decision than keeping the history honest. I also considered a tolerance on the amounts, so that tiny rounding differences would not be logged. That would silently drop real changes from the stored value, so I leave exact comparison in place.

For the type, another option is to keep the present order and add a second comparison after the cut. It would work, but it leaves two tests for one question and invites the same mistake later. Bringing the input to its stored form first gives the setter a simple shape: normalise, compare, store, log. I put the null handling and the cut together in a small private function, since both answer what the column would hold for this input. The width stays at 2, the same figure the ERN_TYPE attribute carries.

Nothing that callers read back changes. "ABC" still reads as "AB", null still reads as the empty string, a one-character type is kept whole, and the amounts come back exactly as given. Property names and types stay the same, so the table class's conversions in both directions compile and yield the same values. The only visible difference is the absence of history entries for assignments that alter nothing. The additions are private and static and carry no column attribute, so the mapping of the fields has no reason to notice them.

The comments need attention too. The header says the incoming value is what gets compared, which is exactly the loose wording that lets the type setter go wrong; it should speak of the value to be stored and say that normalisation comes first. The note on the entered amount should still explain null against 0 and mention NaN as well. A short remark on the type field helps the next reader see that it never holds more than the column does.

Tests should pin the history rather than only the values. On a record whose type is "AB", assigning "ABC" and then "ABD" should add nothing, while assigning "CDE" should store "CD" and add one entry. For each amount, a first NaN should be logged and a second should not, and a return to a number should be logged again. For the entered amount, null to 0 and 0 to null should each be logged, and null to null should not. How the base class exposes its history to a test still has to be checked.

@@ -2,10 +2,12 @@
  * Holds one row of the ELT_REVENU_NET table as a record the BRIDATO SQL layer can map: each
  * private field carries the column it binds to, and getTypeBRIDATOTable pairs the record with
  * BRIDATOTableElt_revenu_net, which loads, saves and converts these records. Every public setter
- * writes its field only when the incoming value differs from the stored one and then logs the
- * private field's name through AjouteHistoriqueModification, so re-assigning an unchanged value
- * leaves the history untouched. The date setters reject malformed non-empty text, and the type
- * setter cuts its input to the column width.
+ * writes its field only when the value to be stored differs from the one already held, and then
+ * logs the private field's name through AjouteHistoriqueModification, so re-assigning an unchanged
+ * value leaves the history untouched. Text is brought to its stored form before that comparison:
+ * null becomes the empty string, and the type is cut to the column width. Amounts are compared
+ * exactly, except that NaN counts as equal to NaN. The date setters reject malformed non-empty
+ * text.
  */
 using System;
 using BRIDATO.SQL;
@@ -28,6 +30,10 @@
         private string private_dDateDeb = "";
         [BRIDATOAttributRubriqueBdd("ERN_DATE_FIN", longueur: 8)]
         private string private_dDateFin = "";
+        /// <summary>
+        /// Never longer than the column: the sType setter shortens its input before comparing it
+        /// with this field, so the characters that are cut off never count as a modification.
+        /// </summary>
         [BRIDATOAttributRubriqueBdd("ERN_TYPE", longueur: 2)]
         private string private_sType = "";
         [BRIDATOAttributRubriqueBdd("ERN_R_MTT_CALC")]
@@ -131,15 +137,11 @@
         {
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                // The stored form is what gets compared: with "AB" already held, assigning "ABC"
+                // changes nothing and logs nothing.
+                value = TypeTelQueStocke(value);
                 if (value != this.private_sType)
                 {
-                    // Text longer than the 2-character column is truncated, e.g. "ABC" is stored
-                    // as "AB".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 2)
-                        value = value.Substring(0, 2);
-
                     this.private_sType = value;
                     base.AjouteHistoriqueModification("private_sType");
                 }
@@ -150,7 +152,9 @@
         {
             set
             {
-                if (value != this.private_rMttCalc)
+                // Not the != operator, for which NaN differs from itself and would be logged on
+                // every assignment.
+                if (!MontantsIdentiques(value, this.private_rMttCalc))
                 {
                     this.private_rMttCalc = value;
                     base.AjouteHistoriqueModification("private_rMttCalc");
@@ -162,9 +166,9 @@
         {
             set
             {
-                // Comparison on double? treats null and a number as different, so switching
-                // between no entry and 0 logs a change.
-                if (value != this.private_rMttSaisi)
+                // Null and a number are different amounts, so switching between no entry and 0
+                // logs a change; assigning null over null, or NaN over NaN, does not.
+                if (!MontantsIdentiques(value, this.private_rMttSaisi))
                 {
                     this.private_rMttSaisi = value;
                     base.AjouteHistoriqueModification("private_rMttSaisi");
@@ -185,6 +189,31 @@
             get { return private_bExclure; }
         }
         #endregion accesseurs
+        #region mise en forme et comparaison des valeurs
+        /// <summary>
+        /// Brings a type to the form in which private_sType holds it: null becomes the empty
+        /// string, and text longer than the 2-character column is truncated, e.g. "ABC" becomes
+        /// "AB". A value already in that form comes back unchanged.
+        /// </summary>
+        private static string TypeTelQueStocke(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                return "";
+            if (valeur.Length > 2)
+                return valeur.Substring(0, 2);
+            return valeur;
+        }
+        /// <summary>
+        /// Tells whether replacing one amount by the other would leave the record unchanged.
+        /// The comparison is exact, without any rounding tolerance; null equals only null.
+        /// </summary>
+        private static bool MontantsIdentiques(double? montantA, double? montantB)
+        {
+            // Nullable.Equals compares two present values with double.Equals, for which NaN
+            // equals NaN.
+            return Nullable.Equals<double>(montantA, montantB);
+        }
+        #endregion mise en forme et comparaison des valeurs
     }
 
 }
